The launch screen can get stuck or send the user to the wrong place. If anything throws while the saved session is restored, read from secure storage or confirmed by the biometric prompt, the error goes nowhere and the loading indicator stays up for good. A second flow started by an MFA result can also run alongside the one started at launch, and both may navigate, so an older flow can override the newer outcome. The launch flow should always end on a page, with only the most recent flow allowed to navigate. The loading indicator should clear when it does.

Today the view model has two ways into the launch flow. Init restores the saved session, then starts RunIt or Load with a discard and does not await it. ApplyQueryAttributes is an async void method that awaits RunIt again when an mfaResult parameter arrives. Every path except the MFA hand-off ends in a Shell.Current.GoToAsync call, to "//loginpage" or "///main". Nothing links these runs to each other, and nothing catches a failure inside them.

Take the failure case first. In RunIt, SecureStorage.GetAsync, the platform settings lookup, the biometric prompt and LoginHelper.Instance.HandleMfa are all called with no try block around them. Init discards the task, so an exception there becomes an unobserved fault: no navigation happens and ShowLoading, set to true at the top of Init, stays true. If SecureStorage.GetAsync throws on a device, the user sits on the spinner indefinitely. RestoreSavedSession is awaited directly in Init, so a failure there faults Init itself, and nothing in this class turns that into a navigation either. On the MFA path the exception escapes an async void method, which is worse because it goes to the synchronization context.

The second problem is overlap. A run started by Init can still be waiting on the biometric prompt or on HandleMfa when ApplyQueryAttributes starts another run. Suppose the MFA result is a failure. ApplyQueryAttributes calls RunIt with sessionUsable false, which goes straight to "//loginpage". If the first run later gets a successful prompt and a non-MFA result, it carries on into Load and goes to "///main", undoing the newer decision. Nothing orders the two navigations today.

Load also carries a half-finished cancellation check. It creates a local CancellationTokenSource, never cancels it, and then tests IsCancellationRequested. That test is always false, so the branch to the login page is dead code. It does suggest the intended shape, though: a run should be able to learn that it no longer matters.

My plan is to make every launch flow a "run" with its own cancellation token. Starting a run cancels the previous run's source and creates a new one, under a small lock, because Init and ApplyQueryAttributes can start runs from different continuations. A superseded run may keep executing, since I cannot abort the biometric prompt or the restore call. It simply loses the right to navigate or to set parameters that steer later pages.

All navigation goes through one helper. It takes the route and the run's token, returns without navigating when the token is cancelled, and otherwise clears ShowLoading and calls GoToAsync. Clearing the flag just before navigating means the indicator goes off exactly when a flow reaches a page, and never because a stale run finished. Starting a run sets ShowLoading back to true, so a second run started from ApplyQueryAttributes shows the indicator again.

The guard wraps a run's body in a try/catch. On an exception it logs the message through the existing Log.Debug and sends the user to "//loginpage" through the same helper. If the failed run has already been superseded, the helper skips the fallback, so a late exception in an old run cannot take the user away from what a newer run chose. The fallback navigation gets its own catch, because Shell.Current itself may be what failed, and an exception out of the guard would put us back where we started. This means a failure while navigating to "///main" also ends on the login page. I think that is the right outcome, because the user gets a page they can act on.

I keep RunIt public with the same tuple parameter, because other code may call it. It becomes a thin entry point that starts a guarded run, and the old body moves into a private method that takes the token. One visible difference for an awaiting caller: the task RunIt returns no longer faults, because failures are turned into the login-page fallback. ApplyQueryAttributes still awaits RunIt exactly as before. Since that task no longer faults, the async void method no longer surfaces exceptions from the flow.

Inside the flow, the biometric branch checks the token right after the prompt returns. A superseded run stops there and does not set "biometricRequiredWhenLogin" or navigate. The MFA branch checks the token before calling HandleMfa, so an old run does not open MFAViewModel over a newer outcome. Load gets an optional token parameter, defaulting to none. The dead local CancellationTokenSource goes away and its check now reads the run's token. That check returns quietly instead of going to the login page, because cancellation now means "a newer run owns navigation", and navigating would fight that run. The read of "ignoreMissingProfileInfo" stays where it is, in case reading the parameter has side effects in ParameterHelper.

Init moves the RestoreSavedSession call inside the guarded run, so a failed restore also ends on the login page. As a result Init no longer awaits anything. I drop the async modifier and return a completed task, which leaves the override's signature unchanged and avoids an async method without awaits. This does change timing: Init now returns before the restore completes rather than after it. Nothing in this class depends on that order, and the log line at the end already runs before the prompt or navigation today. Still, base-class code that awaits Init probably should be checked for assumptions about the restore being done.

I considered a SemaphoreSlim to run flows one after another instead of "newest wins". Queuing would let the old run finish and navigate first, then the MFA run navigate again. That is the double navigation I want to remove. The newest run reflects the latest information, such as an MFA result, so it should decide. I also chose not to dispose the replaced CancellationTokenSource. Its token is still checked by the old run, and a source with no timer or registrations holds nothing that needs releasing.

Here are two worked cases. A device where SecureStorage.GetAsync throws and the session is usable: today the run faults silently, ShowLoading stays true and the page never changes. With the change, the guard logs the message, clears ShowLoading and goes to "//loginpage". A run waiting on the biometric prompt when ApplyQueryAttributes receives a failed mfaResult: today the MFA run goes to "//loginpage", and if the prompt then succeeds the first run can go on to "///main". With the change, the first run's token is cancelled when the second starts. Once the prompt returns, that run sees the cancellation and stops, and the user stays on the login page.

A few edge cases remain. Two overlapping prompts are still possible if a second run reaches the biometric check while the first prompt is open; I do not try to dismiss the old one, I only ignore its result. If Init runs again after an MFA round trip, it starts a run that replaces the MFA run. That is consistent with "newest wins", but the ordering of Init and ApplyQueryAttributes on that page is worth checking. Tests should pin down that a throwing restore or secure storage call ends in "//loginpage" with ShowLoading false. They should also check that a superseded run neither navigates nor sets "biometricRequiredWhenLogin", and that RunIt with sessionUsable false still goes straight to the login page.

@@ -14,6 +14,7 @@
 using SylaTra.Application.Common.ViewModels;
 using Plugin.Fingerprint;
 using Plugin.Fingerprint.Abstractions;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,37 +45,63 @@
         public bool IsBiometricRequired { get => _isBiometricRequired; set => SetProperty(ref _isBiometricRequired, value); }
 
         /// <summary>
+        /// Guards the swap of the current run's cancellation source.
+        /// </summary>
+        private readonly object _runLock = new object();
+
+        /// <summary>
+        /// Cancellation source of the most recent launch run. Only that run may navigate.
+        /// </summary>
+        private CancellationTokenSource _runCts;
+
+        /// <summary>
         /// Inits this instance.
         /// </summary>
-        public override async Task Init()
+        public override Task Init()
         {
             ShowLoading = true;
             Log.Debug("[LoadingViewModel] Start");
             if (!SystemConfiguration.SessionState.IsAuthenticated)
             {
                 #region Try To login using secure saved session.
-                (LoginModel model, bool sessionUsable, LoginResult result) = await LoginHelper.Instance
-                                                       .RestoreSavedSession();
-                // The discard starts RunIt without awaiting it, so Init logs its end while the
-                // prompt or navigation is still pending, and RunIt's exceptions do not reach
-                // Init's caller.
-                _ = RunIt((model, sessionUsable, result));
+                // The discard starts the guarded run without awaiting it, so Init logs its end
+                // while the restore, prompt or navigation is still pending. A failure anywhere in
+                // the run, the restore included, ends on the login page instead of leaving the
+                // loading screen up.
+                _ = RunGuarded(async token =>
+                {
+                    (LoginModel model, bool sessionUsable, LoginResult result) = await LoginHelper.Instance
+                                                           .RestoreSavedSession();
+                    await RunCore((model, sessionUsable, result), token);
+                });
                 #endregion
             }
             else
             {
-                _ = Load();
+                _ = RunGuarded(token => Load(null, token));
             }
             Log.Debug("[LoadingViewModel] Start End");
-        }
-
-        public async Task RunIt((LoginModel, bool, LoginResult) result)
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs the launch flow for the given restore result. Starting a run replaces any run
+        /// still pending, and the returned task does not fault: a failure sends the user to the
+        /// login page unless a newer run has taken over.
+        /// </summary>
+        /// <param name="result">The model, whether the session is usable, and the login result.</param>
+        public Task RunIt((LoginModel, bool, LoginResult) result)
+        {
+            return RunGuarded(token => RunCore(result, token));
+        }
+
+        private async Task RunCore((LoginModel, bool, LoginResult) result, CancellationToken token)
         {
             (LoginModel model, bool sessionUsable, LoginResult loginResult) = result;
             // A saved session that is not usable sends the user straight to the login page.
             if (!sessionUsable)
             {
-                await Shell.Current.GoToAsync("//loginpage");
+                await NavigateAsync("//loginpage", token);
                 return;
             }
 
@@ -94,30 +121,41 @@
                 // The prompt runs on the main thread. A null result, or any status other than
                 // Succeeded, counts as a failure.
                 var fingerprintAuthenticationResult = await Device.InvokeOnMainThreadAsync(() => CrossFingerprint.Current.AuthenticateAsync(config));
+                // A newer run has taken over while the prompt was open; its outcome is ignored.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
                 if (fingerprintAuthenticationResult == null || fingerprintAuthenticationResult.Status != FingerprintAuthenticationResultStatus.Succeeded)
                 {
                     // Sets biometricRequiredWhenLogin to false before going to the login page.
                     ParameterHelper.Instance.SetParameter("biometricRequiredWhenLogin", false);
-                    await Shell.Current.GoToAsync("//loginpage");
+                    await NavigateAsync("//loginpage", token);
                     return;
                 }
             }
             // A session that needs MFA is handed to LoginHelper with a callback that opens
-            // MFAViewModel, and Load is not reached on this path.
+            // MFAViewModel, and Load is not reached on this path. A superseded run does not
+            // open it.
             if (loginResult == LoginResult.IncompleteMFA)
             {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
                 await LoginHelper.Instance.HandleMfa(model, () => ShowViewModel<MFAViewModel>());
                 return;
             }
 
-            await Load(model);
+            await Load(model, token);
         }
 
         /// <summary>
         /// Loads the specified model.
         /// </summary>
         /// <param name="model">The model.</param>
-        private async Task Load(LoginModel model = null)
+        /// <param name="token">The token of the run this load belongs to.</param>
+        private async Task Load(LoginModel model = null, CancellationToken token = default)
         {
             // With no model, the current session, already signed in, is wrapped with result
             // Success, which opens the main section below.
@@ -131,12 +169,11 @@
                 };
             }
 
-            CancellationTokenSource cts = new CancellationTokenSource();
             ParameterHelper.Instance.TryGetParameter("ignoreMissingProfileInfo", out bool _);
            
-            if (cts.IsCancellationRequested)
-            {
-                await Shell.Current.GoToAsync("//loginpage");
+            // A run that a newer one has replaced stops here and leaves navigation to that run.
+            if (token.IsCancellationRequested)
+            {
                 return;
             }
             
@@ -144,12 +181,72 @@
             // main route; for example, the Success model built above goes to ///main.
             if (model.Result == LoginResult.Undefined)
             {
-                await Shell.Current.GoToAsync("//loginpage");
+                await NavigateAsync("//loginpage", token);
             }
             else
             {
-                await Shell.Current.GoToAsync("///main");
-            }
+                await NavigateAsync("///main", token);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new launch run, cancelling the one before it, and shows the loading indicator.
+        /// </summary>
+        /// <returns>The token of the new run.</returns>
+        private CancellationToken BeginRun()
+        {
+            CancellationToken token;
+            lock (_runLock)
+            {
+                _runCts?.Cancel();
+                _runCts = new CancellationTokenSource();
+                token = _runCts.Token;
+            }
+            ShowLoading = true;
+            return token;
+        }
+
+        /// <summary>
+        /// Runs a launch flow as the current run. A failure is logged and, unless a newer run
+        /// has taken over, sends the user to the login page.
+        /// </summary>
+        /// <param name="flow">The flow to run with the run's token.</param>
+        private async Task RunGuarded(Func<CancellationToken, Task> flow)
+        {
+            CancellationToken token = BeginRun();
+            try
+            {
+                await flow(token);
+            }
+            catch (Exception ex)
+            {
+                Log.Debug($"[LoadingViewModel] Launch flow failed: {ex.Message}");
+                try
+                {
+                    await NavigateAsync("//loginpage", token);
+                }
+                catch (Exception navigationException)
+                {
+                    Log.Debug($"[LoadingViewModel] Fallback navigation failed: {navigationException.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Navigates to the route and hides the loading indicator, unless the run has been
+        /// replaced by a newer one.
+        /// </summary>
+        /// <param name="route">The Shell route.</param>
+        /// <param name="token">The token of the run asking to navigate.</param>
+        private async Task NavigateAsync(string route, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                Log.Debug($"[LoadingViewModel] Skipped {route}, a newer run has taken over");
+                return;
+            }
+            ShowLoading = false;
+            await Shell.Current.GoToAsync(route);
         }
 
         /// <summary>
@@ -188,6 +285,7 @@
             eventTracker?.TrackEvent($"[{nameof(LoadingViewModel)}] MFA Result {mfaResult}", prop);
             // After a successful MFA, RunIt resumes with the stored model marked usable. The
             // biometric check may run again, and with result Success the flow reaches Load.
+            // Starting this run replaces any run still pending from Init.
             if (!ParameterHelper.Instance.TryGetParameter("mfaLoginModel", out LoginModel loginModel)) return;
 
             await RunIt((loginModel, true, mfaResult));
